The layout of the Templates folder is spelled out separately for user copies and for standard ones, and the standard lookup mixes asking resolvers with building the fallback path. State the layout once and make the lookup easier to read, with every returned path unchanged.

GetUserFileName and GetStandardFileName each carry their own format string for the same pattern: the root directory, Templates, a subfolder, then the template name with .frx. The only real difference is the subfolder, which is user in one and Rtl or Ltr in the other. If the layout or the extension ever changes, both strings have to change together, and a missed one would probably show up only as a template that isn't found. GetStandardFileName also opens with a parenthesised expression that swaps in an empty sequence when there is no locator or no items, just so the LINQ chain has something to run on.

I want one private helper that takes the subfolder and the template name and holds the only format string. The resolver query goes into its own private method, so that GetStandardFileName reads as its rule: a resolver's path if there is one, otherwise the folder for the text direction. In the query, a null-conditional call before OrderByDescending can replace the empty sequence, because it short-circuits the whole chain to null, which is also what FirstOrDefault gives on an empty sequence. Path.Combine is tempting for the helper, but it treats a rooted template name or a root with a trailing separator differently from plain formatting, so I keep string.Format.

Take a root of C:\Pos and the name Receipt. The user path is C:\Pos\Templates\user\Receipt.frx under the present lines and under the new ones. With isRightToLeft true and no resolver answering, both give C:\Pos\Templates\Rtl\Receipt.frx. If a resolver returns D:\Custom\Receipt.frx, that string comes back as is in both cases, and the fallback path is still not built, since the null-coalescing operator skips its right side.

The ordering by OrderAttribute, the CanResolve filter and the skipping of null results have to stay as they are, and the comment describing them moves along with the query. Tests should pin down the user path, both text directions, a missing locator, and a higher-order resolver that returns null while a lower one returns a path. Signatures stay the same, so callers have nothing to adapt.

@@ -53,19 +53,27 @@
 
         private static string GetUserFileName(string templateName)
         {
-            return string.Format(@"{0}\Templates\user\{1}.frx", ApplicationData.Instance.RootDirectory, templateName);
+            return GetTemplatePath("user", templateName);
+        }
+
+        private static string GetTemplatePath(string folder, string templateName)
+        {
+            return string.Format(@"{0}\Templates\{1}\{2}.frx", ApplicationData.Instance.RootDirectory, folder, templateName);
         }
 
         private static string GetStandardFileName(string templateName, bool isRightToLeft)
         {
+            return GetResolvedFileName(templateName) ?? GetTemplatePath(isRightToLeft ? "Rtl" : "Ltr", templateName);
+        }
+
+        private static string GetResolvedFileName(string templateName)
+        {
             // Resolvers with the highest Order are asked first; the first path one gives is used.
-            var resolved = (BrinevexContainer.Resolve<ItemsLocator>()?.GetItems<IPrintTemplateFileResolver>() ?? Enumerable.Empty<IPrintTemplateFileResolver>())
-                .OrderByDescending(x => x.GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? int.MinValue)
+            return BrinevexContainer.Resolve<ItemsLocator>()?.GetItems<IPrintTemplateFileResolver>()
+                ?.OrderByDescending(x => x.GetType().GetCustomAttribute<OrderAttribute>()?.Order ?? int.MinValue)
                 .Where(x => x.CanResolve(templateName))
                 .Select(x => x.Resolve(templateName))
                 .FirstOrDefault(x => x != null);
-
-            return resolved ?? string.Format(@"{0}\Templates\{1}\{2}.frx", ApplicationData.Instance.RootDirectory, isRightToLeft ? "Rtl" : "Ltr", templateName);
         }
     }
 }
